When a flex container reads a negative direction it silently keeps its old value, and when it holds a negative one it silently leaves it out of the saved JSON. Both cases should leave a diagnostic message identifying the model and values, so lost layout directions can be traced.

Both halves of the direction round trip hinge on a test for zero or above, and neither says anything when the test fails. In LoadBindingsJson a negative result from JsonHelper2.GetInt is dropped and Direction stays as it was. In SaveBindingsJson a negative Direction never reaches JsonHelper2.AddInt. Someone looking at a container with the wrong orientation cannot tell whether the value was never stored, was rejected on reading, or was skipped on writing.

I want the two skipped branches to report themselves and everything else to stay put. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in this class, and does not interrupt loading or saving the way an exception would. Writing the negative number to the JSON instead would change the stored format, which is not wanted. Several designers derive from FlexModel, so a fixed class name in the message would mislead; GetType().Name gives the concrete model.

The two cases deserve different levels. GetInt probably also returns a negative number when the key is absent, which still has to be checked, and that would be ordinary for a document that never set a direction. The load message is therefore informational and only says what was read and what is kept. On save, the model really holds a value that is about to be lost, so that one is a warning.

Take a plain FlexModel with Direction 1 that reads -1. Today Direction stays 1 and nothing is recorded; afterwards it still stays 1, and the trace says that -1 was read and 1 is kept. With Direction -2 on save, the JSON gets no direction either way, but now a warning carries -2. Reading or saving 0 or 2 takes the existing branch and traces nothing. A test should attach a trace listener and pin down one message for each negative case, none at 0, and an unchanged Direction and JSON.

@@ -22,19 +22,33 @@
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, PreCompileWrapper e)
         {
             int i = JsonHelper2.GetInt(e, c, ResourceKeys.bpfq());
-            // A negative result is ignored, so Direction keeps its previous value.
+            // A negative result is ignored and traced, so Direction keeps its previous value.
             if (i >= 0)
             {
                 Direction = i;
+            }
+            else
+            {
+                // Information only: the model still loads with the direction it already has.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: ignored negative direction {1} on load, keeping {2}.",
+                    GetType().Name, i, Direction);
             }
             base.LoadBindingsJson(c, e);
         }
         internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject c, PreCompileWrapper e)
         {
-            // A negative direction is left out of the JSON, so it does not round-trip.
+            // A negative direction is left out of the JSON and traced, as it does not round-trip.
             if (Direction >= 0)
             {
                 JsonHelper2.AddInt(e, Direction, c, ResourceKeys.bpfq());
+            }
+            else
+            {
+                // Warning: the value held by this model is lost once it is saved.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: negative direction {1} was not saved.",
+                    GetType().Name, Direction);
             }
 
             base.SaveBindingsJson(c, e);
